The net-aiming bar is hard-wired: it always sweeps linearly from 0 to 1 and back over exactly two seconds. Designers cannot slow it down for an easier station, speed it up for a harder one, give it a non-linear feel, or stop the player from throwing a net that lands at their feet with a force of 0. The sweep should be tunable per station from the inspector: its duration, its shape, and the lowest and highest force it covers. The bar must always show the force that will actually be thrown. Existing stations must keep today's behaviour unless someone changes these settings.

Right now `Update` computes `_force = Mathf.PingPong(Time.time - _time, 1f)` and passes it straight to `distanceBar.Move`, and `Click` throws the net with that same `_force`. Everything about the sweep is baked into that one call. The length of 1 in `PingPong` fixes both the range, 0 to 1, and the speed, a full 0→1→0 trip every two seconds. The motion is always linear. The header comment and the comment in `Update` describe exactly this, so they describe a constant of the game rather than a setting.

That is a real limit for a station-based minigame. The lower end of the range is the clearest problem. A throw with force 0 is always possible, and at the moment of activation it is the most likely value, because the sweep starts there. A designer who wants every throw to land at least some distance away has no way to ask for that. The same goes for difficulty. A faster bar or one that lingers near the ends would make a station harder, and today that means editing code.

I want four serialized settings: `sweepPeriod` in seconds for one full round trip, `sweepCurve` to shape the motion over half a trip, and `minForce` and `maxForce` to define the band the sweep covers. Their initial values have to reproduce today's behaviour exactly. That means 2 s, a linear curve from (0,0) to (1,1), and 0 to 1. Unity gives fields that are missing from existing serialized data their initializer values, so scenes and prefabs built before this keep working unchanged. The scene setup that adds the component and fills only `distanceBar` and `fishingNet` also picks up these defaults.

The maths goes into one private method that turns elapsed time into a force. The sweep position is `Mathf.PingPong(elapsed * 2f / period, 1f)`. The argument reaches 2 when elapsed equals the period, so one period is one full round trip. The curve reshapes that position, and `Mathf.Lerp(minForce, maxForce, position)` scales it into the band. With the defaults, 1.3 s after activation the position is `PingPong(1.3, 1) = 0.7`. The linear curve keeps it at 0.7, and the force is 0.7, the same value the current comment gives. Now take a 1 s period and a 0.2–0.9 band. The argument is 2.6, PingPong gives 0.6, and the force is 0.2 + 0.7 × 0.6 = 0.62.

I considered keeping the bar on the raw 0..1 position and only remapping the force passed to `fishingNet.Throw`. I rejected that, because then the bar would no longer show what gets thrown. Instead `Update` passes the final force to `distanceBar.Move`, exactly as it passes `_force` today. To keep that safe for a bar that probably expects 0..1, both force fields carry `Range(0f, 1f)`. The curve's output is clamped with `Mathf.Clamp01` before the lerp, so a curve with overshooting tangents cannot push the force outside the band.

Edge cases. A period of zero or below would divide by zero or run the sweep backwards. I clamp it to a small minimum, 0.1 s, both in `OnValidate`, for inspector feedback, and inside the evaluation itself. The runtime clamp matters because values set by script, like the reflection-style setup in the example scene, never pass through `OnValidate`. If someone empties the curve, or it is null because the component was built oddly, the evaluation falls back to the raw linear position instead of returning 0 from an empty curve. `OnValidate` also lifts `maxForce` to `minForce` when it is set lower. `Lerp` would technically still work with the two swapped, but a reversed band in the inspector is almost certainly a mistake.

Once the sweep no longer starts at 0, there is a second issue. `Activate` resets `_time` but leaves `_force` at whatever the previous activation ended on, and `_force` is only refreshed in `Update`. The fishing input is delivered through an event, so it can probably arrive after `Activate` but before the next `Update`. That throw would use the stale value from the last sweep. I evaluate the force at elapsed 0 inside `Activate` and move the bar there right after `distanceBar.Activate()`. I call `Move` after `Activate` because activating the bar may reset its visuals. Each activation then begins at `minForce`, both on screen and in `_force`, and the comment there has to say `minForce` instead of 0.

`Click`, `Interact` and `Deactivate` need no change. `Click` still throws `_force` once per activation and resets nothing new. `Deactivate` still stops the sweep and hides the net. The header comment, which promises a sweep "between 0 and 1", becomes false and needs rewording to mention the configurable band, period and curve. The comment in `Update` needs rewording too, so that it names the settings and keeps the 1.3 s → 0.7 example, qualified as holding for the defaults.

For tests, the evaluation method is a pure function of elapsed time and the four settings, which makes it easy to pin down. The tests should cover the following. With defaults it matches `PingPong(elapsed, 1)` exactly, so 1.3 s gives 0.7 and 2 s gives 0. Elapsed 0 yields `minForce`, and half a period yields `maxForce`. A 1 s period with a 0.2–0.9 band gives 0.62 at 1.3 s. A period of 0 behaves like 0.1 s instead of producing NaN. An overshooting curve never yields a force outside the band. Activating and firing the fishing event before any `Update` should throw at `minForce`.

@@ -1,6 +1,7 @@
 /*
  * Lets the player aim the fishing net. The first Interact freezes the character and starts a bar
- * sweeping between 0 and 1. The fishing input then throws the net once, at the bar's current
+ * sweeping between a configurable minimum and maximum force, at a configurable period and along
+ * a configurable curve. The fishing input then throws the net once, at the bar's current
  * value. The next Interact restores control and pulls the net back.
  */
 using DorraVan._Source.Game;
@@ -18,6 +19,18 @@
         private FishingNet fishingNet;
         [SerializeField]
         private InteractiveEvent interactiveEvent;
+
+        [Header("Sweep")]
+        [SerializeField, Tooltip("Seconds for the bar to travel from the minimum force to the maximum and back.")]
+        private float sweepPeriod = 2f;
+        [SerializeField, Tooltip("Shapes the bar's motion over one half of the sweep. Input and output are both 0..1.")]
+        private AnimationCurve sweepCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [SerializeField, Range(0f, 1f)]
+        private float minForce = 0f;
+        [SerializeField, Range(0f, 1f)]
+        private float maxForce = 1f;
+
+        private const float MinSweepPeriod = 0.1f;
         
         private ThirdPersonController _controller;
 
@@ -30,13 +43,20 @@
         private void Awake()
         { _controller = FindAnyObjectByType<ThirdPersonController>(); }
 
+        private void OnValidate()
+        {
+            sweepPeriod = Mathf.Max(sweepPeriod, MinSweepPeriod);
+            if (maxForce < minForce)
+                maxForce = minForce;
+        }
+
         private void Update()
         {
             if (_isStopped) return;
 
-            // PingPong sweeps 0→1→0 every 2 s, counted from activation. For example, 1.3 s after
-            // Activate the force is 0.7.
-            _force = Mathf.PingPong(Time.time - _time, 1f);
+            // The bar sweeps minForce→maxForce→minForce once every sweepPeriod seconds, counted from
+            // activation. With the defaults (2 s, linear curve, 0..1) the force 1.3 s after Activate is 0.7.
+            _force = EvaluateForce(Time.time - _time);
             distanceBar.Move(_force);
         }
 
@@ -70,11 +90,15 @@
             // The handler is added here and removed in Deactivate. Interact alternates the two, so
             // the handler is attached at most once.
             PlayerControll.PlayerInput.OnFishingCompleted += Click;
-            // Resetting the start time makes each activation begin the sweep at 0.
+            // Resetting the start time makes each activation begin the sweep at minForce. The force is
+            // evaluated here too, so a throw that arrives before the next Update uses this activation's
+            // starting value instead of the one left over from the previous sweep.
             _time = Time.time;
+            _force = EvaluateForce(0f);
             _isActive = true;
             _isStopped = false;
             distanceBar.Activate();
+            distanceBar.Move(_force);
         }
 
         private void Deactivate()
@@ -92,5 +116,18 @@
             fishingNet.Hide();
             distanceBar.Deactivate();
         }
+
+        // Maps the time since activation to a throw force. The sweep position ping-pongs between 0 and
+        // 1 once every sweepPeriod seconds, is shaped by sweepCurve and then scaled into minForce..maxForce.
+        private float EvaluateForce(float elapsed)
+        {
+            float period = Mathf.Max(sweepPeriod, MinSweepPeriod);
+            float position = Mathf.PingPong(elapsed * 2f / period, 1f);
+
+            if (sweepCurve != null && sweepCurve.length > 0)
+                position = Mathf.Clamp01(sweepCurve.Evaluate(position));
+
+            return Mathf.Lerp(minForce, maxForce, position);
+        }
     }
 }
